Let a change tracker leave out part of the work done while it is alive. Today every type or member change the model reports between the tracker's creation and its disposal ends up in the affected nodes. Code that makes temporary or purely internal adjustments to the model therefore tells the editor about nodes it need not care about, and these cannot be told apart afterwards. A caller should be able to mark a stretch of work whose changes are not recorded. Such stretches may nest, and recording must continue afterwards even if the work throws. Without a marked stretch, everything is recorded as now.

The tracker is all or nothing. Its header comment says that it records from construction until Dispose, and both handlers bear that out: ModelOnTypeListChanged adds the reported TypeNode to AffectedNodes.Types, and ModelOnTypeMemberListChanged adds the reported TypeMemberNode to AffectedNodes.Members, neither of them asking whether the change is of interest. The only control a caller has is the lifetime of the tracker itself, and that is too coarse once an operation mixes changes the editor should see with changes it should not.

A caller cannot repair this afterwards. Once a node sits in AffectedNodes, nothing in what the handlers store says which step put it there. Removing the nodes a temporary step touched is also wrong in principle, because the same node may have been touched by a step that does matter. The decision has to be made when the event arrives, and the two handlers are the one place where every report passes through before it is stored.

I want a pause that is an object with a scope. PauseRecording returns an IDisposable, recording is off until that object is disposed, and a using block gives the right behaviour when the work inside throws. This matches how the tracker is already used: the two services I know of that create one do so in a using statement and return its AffectedNodes. A pair of suspend and resume methods would do the same job only if every caller remembered a finally block, and a forgotten resume would silently lose changes.

A settable boolean has a second weakness, which is nesting. If an outer step pauses and calls a helper that also pauses, the helper switches recording back on when it finishes, and the rest of the outer step is recorded by mistake. A counter avoids that. Each pause raises _pauseCount by one and lowers it by one when it ends, and the handlers record only while the count is zero. With two open pauses the count is 2, ending the inner one leaves 1, and recording stays off until the outer one ends as well.

I also consider detaching the handlers from the model during a pause and attaching them again at the end. The header comment says that Dispose unsubscribes from both events, so the subscription belongs to the tracker's own lifetime, and a pause that outlives the tracker must not attach anything again. Leaving the subscription alone and returning early in the handlers keeps the two matters apart. Ending a pause late then changes only a number on the tracker and never touches the model.

Muting the events in the model itself is the other route, and I reject it because it reaches too far. The model may have other listeners, probably including a second tracker opened by an enclosing operation, and they should keep receiving every change. The pause belongs to one tracker, so the count is an instance field and another tracker on the same model is unaffected.

Take an operation that changes type A and then, as a temporary step, type B. Under the present lines both events reach ModelOnTypeListChanged and AffectedNodes.Types receives A and B. With the second step inside a pause, the count is 0 when A arrives, so A is added, and 1 when B arrives, so the handler returns before the Add call. AffectedNodes.Types then receives only A. A member changed inside the same pause is left out of AffectedNodes.Members in the same way, since both handlers make the same check.

Disposing one pause twice must not count twice. If it did, with an outer and an inner pause open, a second Dispose on the inner one would take the count from 1 to 0 and end the outer pause early. The pause object therefore drops its reference to the tracker on the first call, and later calls find null and return. The same rule keeps the count from falling below zero, where a later pause would bring it only back to 0 and have no effect.

Two consequences deserve to be written down. Changes skipped during a pause are not caught up when it ends, because the point is that nobody wants them, and the summary on PauseRecording says so. A node that changes both inside and outside a pause is still recorded through the outside change. The check also comes before the cast, so while paused an unexpected EventArgs type is ignored and does not throw InvalidCastException. When not paused the cast behaves as before. The header comment claims that every reported node is recorded, so it has to mention the exception.

Nothing changes for code that never pauses: the count stays 0 and both handlers go on to the same Add calls. Tests should pin down that a type and a member changed inside a pause are both absent, that changes before and after it are present, that an inner pause ending does not resume recording while the outer one is open, and that disposing the inner pause twice does not either. One more should throw inside a using block, catch the exception outside it, and check that the next change is recorded.

@@ -1,7 +1,9 @@
 /*
  * Records every type node and member node reported by a PlcInformationModel into AffectedNodes,
- * from construction until Dispose. The constructor subscribes to the model's TypeListChanged and
- * TypeMemberListChanged events, and Dispose unsubscribes from both.
+ * from construction until Dispose, except for those reported while recording is paused by
+ * PauseRecording. The constructor subscribes to the model's TypeListChanged and
+ * TypeMemberListChanged events, and Dispose unsubscribes from both. A pause leaves these
+ * subscriptions in place.
  */
 using System;
 
@@ -10,11 +12,15 @@
     /*
      * Observes the PlcInformationModel of an InformationModelEliterepository for changes
      * and notifies the editor about affecte nodes via AffectedNodes.
+     * Steps whose changes do not concern the editor can be enclosed in a PauseRecording scope.
      */
 
     internal class RepositoryChangeTracker : IDisposable
     {
         private PlcInformationModel _model;
+
+        // Number of pauses that are currently open. Changes are recorded only while it is zero.
+        private int _pauseCount;
 
         internal AffectedNodes AffectedNodes { get; } = new AffectedNodes();
 
@@ -25,8 +31,23 @@
             _model.TypeMemberListChanged += ModelOnTypeMemberListChanged;
         }
 
+        /// <summary>
+        /// Stops recording until the returned object is disposed. Pauses may be nested, recording
+        /// continues when the last open one ends. Changes reported in the meantime are not added
+        /// to AffectedNodes later on.
+        /// </summary>
+        internal IDisposable PauseRecording()
+        {
+            return new RecordingPause(this);
+        }
+
         private void ModelOnTypeListChanged(object sender, EventArgs e)
         {
+            if (_pauseCount > 0)
+            {
+                return;
+            }
+
             // Assumes the event always carries TypeListChangedEventArgs. Any other EventArgs type
             // throws InvalidCastException.
             AffectedNodes.Types.Add(((TypeListChangedEventArgs) e).TypeNode);
@@ -34,6 +55,11 @@
 
         private void ModelOnTypeMemberListChanged(object sender, EventArgs e)
         {
+            if (_pauseCount > 0)
+            {
+                return;
+            }
+
             // Assumes the event always carries TypeMemberListChangedEventArgs. Any other EventArgs
             // type throws InvalidCastException.
             AffectedNodes.Members.Add(((TypeMemberListChangedEventArgs) e).TypeMemberNode);
@@ -69,6 +95,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One open pause of a tracker. Only the first Dispose has any effect, so disposing the
+        /// same pause twice cannot end another one that is still open.
+        /// </summary>
+        private sealed class RecordingPause : IDisposable
+        {
+            private RepositoryChangeTracker _tracker;
+
+            internal RecordingPause(RepositoryChangeTracker tracker)
+            {
+                _tracker = tracker;
+                _tracker._pauseCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_tracker == null)
+                {
+                    return;
+                }
+                _tracker._pauseCount--;
+                _tracker = null;
+            }
+        }
     }
 
     internal class TypeMemberListChangedEventArgs : EventArgs
